Every status change from the trackable makes the handler rescan all children, switch their renderers, colliders and WireframeBehaviour components, and write a "found" or "lost" log line. That happens even when the content does not change. A move from DETECTED to TRACKED logs "found" a second time, and a move between two statuses that both mean "not found" logs "lost" again. The log is then noisy and misleading, and the hierarchy is walked for nothing. The content should be switched and logged only when it actually goes from shown to hidden or back. The very first status change should still always be applied.

Right now OnTrackableStateChanged keeps no memory. It looks only at newStatus. If the status is DETECTED or TRACKED it calls OnTrackingFound, and for any other status it calls OnTrackingLost. Each of those methods collects Renderer, Collider and WireframeBehaviour components from all children, inactive ones included, sets their enabled flag, and writes a Debug.Log line with the trackable's name. previousStatus is passed in but never read.

So the handler cannot tell a real change in visibility from a change of status inside the same group. Take a target that is first detected and then tracked. The first event, DETECTED, logs "Trackable X found" and enables everything. The second event, TRACKED, does the same work again and logs "Trackable X found" a second time. Nothing changed for the user. The same happens on the hidden side: two statuses in a row that are neither DETECTED nor TRACKED each log "lost". The header comment promises that each change is logged with the trackable's name, but what it logs is each status event, and that is not the same thing.

The obvious fix suggested by the signature is to compare previousStatus with newStatus and skip when both are in the same group. I don't want to rely on that. The status that arrives as previousStatus before the first event is probably whatever the TrackableBehaviour starts in, and the children begin in whatever state the scene gave them. If the first event arrives with both statuses on the "not found" side, a previousStatus comparison would skip it, and content that the scene left enabled would stay visible with no target in view. The comment in Start already says that children stay as they are until events arrive. The first event is the one that must fix their state.

So I will have the handler remember what it last applied. I add a nullable bool field, mContentShown, which starts as null. OnTrackingFound sets it to true and OnTrackingLost sets it to false, just before each writes its log line. In OnTrackableStateChanged I first work out a bool found from the same DETECTED-or-TRACKED condition, then return early when mContentShown == found. With a nullable on one side, that comparison is false while the field is null, so the first event always goes through. After that, only a change from one side to the other reaches the switching code.

I keep the two methods separate instead of merging them into one method with a flag. Merging would be a refactor the task does not need, and it would change the code far from the point of this work. The classification stays exactly as it is: DETECTED and TRACKED count as found, every other status hides the content, extended tracking included. I keep the existing comment about that above the new bool. I add a short comment at the early return to explain that changes within the same side leave the children alone and log nothing.

Here is one sequence under the present lines and under the new ones. Events arrive in this order: a first status that is not found, then DETECTED, then TRACKED, then some other non-found status. Today this gives four rescans and four log lines: "lost", "found", "found", "lost". With the change, the first event hides the children and logs "lost", because mContentShown is null. DETECTED shows them and logs "found". TRACKED matches the stored true and returns at once, with no rescan and no log. The last event hides them and logs "lost". That is three log lines, and each one marks a real change.

A second example is two non-found statuses in a row at the start. Today both hide the children and both log "lost". With the change, the first hides them and logs "lost", and the second finds mContentShown already false and does nothing.

There is one trade-off I accept. Today a repeated event within the same side re-applies the enabled flags, so a child added while the target was already found would get switched again by the next same-side event. With the change, such a child keeps its own state until the next real change. Children are probably set up in the scene rather than spawned while tracking runs, so this seems the right price for not rescanning on every status event. If that turns out to matter, a dedicated refresh is a better answer than rescanning on every event.

Nothing public changes. The method names, the signature of OnTrackableStateChanged, the Start registration and the text of the log lines stay exactly as they are. Code that just adds the component to a GameObject, as the tests do, still compiles and behaves as before, because the new field needs no setup. Without a TrackableBehaviour, Start still skips registration, no events arrive, and the new field simply stays null.

I also have to fix the header comment. It says the handler logs each change with the trackable's name, which read as "each status event" before. I will reword it to say that content is switched and logged only when it actually moves between shown and hidden, and that the first status change is always applied. The comment above OnTrackingLost, which calls it the mirror of OnTrackingFound, is still true, because both now also record the state they applied.

A test should pin down three things. First, calling OnTrackableStateChanged with DETECTED and then TRACKED enables a child renderer once and leaves it enabled, and the second call logs nothing. Second, a first call with a non-found status disables a child that began enabled, which proves the first event is never skipped. Third, a found, lost, found sequence still flips the enabled flags each time. The log-count checks probably need Unity's log assertion helpers. Checking the enabled flags only needs a child with a Renderer or Collider under the handler's object.

The changes are these. Reword the header comment. Add the field next to mTrackableBehaviour. Change the classification in OnTrackableStateChanged to compute the bool and return early. Record the state in each of the two switching methods. All of them serve the same purpose: the children and the log change only when visibility changes.

@@ -1,13 +1,18 @@
 /*
  * Shows a trackable's child renderers, colliders and WireframeBehaviour components while it is
- * detected or tracked, and hides them otherwise. It logs each change with the trackable's name. At
- * start it registers itself with the TrackableBehaviour on the same object.
+ * detected or tracked, and hides them otherwise. It switches and logs (with the trackable's name)
+ * only when the content actually moves between shown and hidden; the first status change is always
+ * applied. At start it registers itself with the TrackableBehaviour on the same object.
  */
 using UnityEngine;
 
 public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler {
 
    private TrackableBehaviour mTrackableBehaviour;
+
+   // Whether the children were last switched on (true) or off (false); null until the first
+   // status change arrives, so that first change is always applied.
+   private bool? mContentShown;
 
    void Start() {
 
@@ -27,9 +32,19 @@
 
       // Only DETECTED and TRACKED count as found; every other status, extended tracking included,
       // hides the content.
-      if (newStatus == TrackableBehaviour.Status.DETECTED ||
+      bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
 
-         newStatus == TrackableBehaviour.Status.TRACKED) {
+         newStatus == TrackableBehaviour.Status.TRACKED;
+
+      // A change that stays on the same side, such as DETECTED to TRACKED or between two statuses
+      // that both hide the content, leaves the children as they are and logs nothing.
+      if (mContentShown == found) {
+
+         return;
+
+      }
+
+      if (found) {
 
          OnTrackingFound();
 
@@ -71,6 +86,8 @@
 
          }
 
+         mContentShown = true;
+
          Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 
    }
@@ -108,6 +125,8 @@
 
       }
 
+      mContentShown = false;
+
       Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
  }
